The paged grid offers only single steps through Next and Prev, and it never tells the player where they are. A long list cannot be jumped to its start or end. Nothing shows which page is open or how many pages there are.

Replacing the list while on a later page is worse. If the new list is shorter, the grid stays on a page that no longer exists. It then shows an empty page with only Prev enabled.

Wanted:
- an optional "page X / Y" label;
- optional first and last buttons;
- a way to open any page by number;
- after a list change, the grid lands on a page that actually exists.

Today the grid keeps a zero-based `CurrentPage` and a list `_elements`. `Refresh` hides every element, then reactivates the slice `Skip(PageSize*CurrentPage).Take(PageSize)`. It sets Next and Prev interactable from `CanScrollToNext` and `CanScrollToPrev`. It shows both buttons only when at least one of them is usable.

Moving around is limited to `ScrollToNext` and `ScrollToPrev`, each one page at a time. Nothing in the class computes how many pages exist. So no label could say "page 2 of 3", and no caller can ask for the last page without stepping there.

The concrete defect is in `AssignElements`. It swaps `_elements` and calls `Refresh`, but it leaves `CurrentPage` as it was. Take 25 elements with `PageSize` 10, where the player has stepped to page 2 and sees items 20–24. Now a caller assigns a list of 8.

`Refresh` skips 20 elements of an 8-element list and activates nothing. `CanScrollToNext` is false, `CanScrollToPrev` is true, and so both buttons are shown with only Prev usable. The player sees an empty grid and has to press Prev twice before anything shows up. Level select calls `AssignElements` with a freshly built list of entries. If that list is ever rebuilt while the grid is scrolled, this is exactly what happens.

The base for everything is a page count. I add a read-only `PageCount` computed as `(_elements.Count + PageSize - 1)/PageSize`. It never drops below 1: for an empty list it returns 1, and for a `PageSize` of zero or less it also returns 1, which avoids dividing by zero. That way "page 1 of 1" is always a sensible answer.

For 25 elements and size 10 this gives 34/10 = 3. That agrees with the existing `CanScrollToNext`. From page 1 it finds items 20–24 and allows a step, and from page 2 it finds nothing at 30 and refuses. So the last page by count and the last page Next can reach are the same page.

With the count in place, a private `ClampPage` bounds any requested page to 0 through `PageCount - 1` using `Mathf.Clamp`. `Mathf` comes from UnityEngine, which the class already imports.

`AssignElements` clamps `CurrentPage` before its `Refresh`. In the example above, the 8-element list has one page, so the grid moves to page 0 and shows all eight. Both buttons hide because neither is usable.

I considered resetting to page 0 on every assignment. I rejected it because a caller that re-assigns a list of the same or larger size, for instance after a filter tweak, would lose the player's place for no reason. Clamping keeps the page whenever it still exists and only moves when it must. The assignment in `Start` runs while `CurrentPage` is still 0, so it is unaffected.

For navigation I add a public `ScrollToPage(int)`. It clamps, and it refreshes only when the page actually changes, the same way `ScrollToNext` and `ScrollToPrev` skip the refresh when they cannot move. Out-of-range requests are clamped rather than rejected. That fits a UI method that a button's click event may call with a fixed argument.

`ScrollToFirst` and `ScrollToLast` are thin wrappers over it, so they can be wired to buttons without an argument. I leave `ScrollToNext` and `ScrollToPrev` as they are. They already behave correctly, and rewriting them through `ScrollToPage` would only move code around.

The presentation side follows the pattern the class already uses for Next and Prev, with optional serialized references checked for null before each use:
- `FirstButton` shares Prev's interactability, since the first page is reachable exactly when a previous one is.
- `LastButton` shares Next's interactability for the same reason.
- Both are shown or hidden with `showButtons`, so all navigation controls vanish together when everything fits on one page. The comment above that block currently speaks of "both buttons", and I rewrite it to cover all page controls.
- `PageLabel` is a `Text` from UnityEngine.UI, which is already imported. It is filled from `PageLabelFormat`, which defaults to "{0} / {1}", with the one-based current page and `PageCount`. It is hidden under the same single-page rule, because "1 / 1" on a grid without buttons is just noise.

The file's header comment describes the class as enabling only Next and Prev, so it needs a line about the new controls as well.

As an example of the label, take 25 elements at size 10 on page 1. Today that shows items 10–19 with both buttons usable and no indicator. With the change the label reads "2 / 3". `ScrollToLast` moves to page 2 with items 20–24, which greys out Next and Last and leaves Prev and First active.

`ScrollToPage(7)` on the same list lands on page 2, and `ScrollToPage(-1)` lands on page 0. Earlier I made `PageCount` return 1 for a `PageSize` of 0, so `ClampPage` gives 0 in that case. The existing behaviour there, where nothing is shown and no scroll is possible, stays as it is.

A test should cover these cases:
- `PageCount` for 0, 10, 11 and 25 elements at size 10, which should give 1, 1, 2 and 3.
- That `AssignElements` with a shorter list clamps `CurrentPage`, and that a longer list keeps it.
- That `ScrollToPage` clamps both ends.
- That the label text and the visibility of the first and last buttons track the page.

Existing callers keep compiling and behaving as before. Level select's single `AssignElements` call starts from page 0, where clamping is a no-op. The scene setup that adds the component gets null first/last/label references, all of which are guarded.

@@ -1,6 +1,8 @@
 /*
  * Pages a list of transforms, showing PageSize of them at a time and enabling the Next and Prev
- * buttons as the list allows. Start can run a UnitDeploymentFilter and then collect children whose
+ * buttons as the list allows. Optional First and Last buttons jump to either end, an optional
+ * label shows the current page and the page count, and ScrollToPage opens any page by index
+ * (clamped to the pages that exist). Start can run a UnitDeploymentFilter and then collect children whose
  * UnitEntryUI is not Disabled. AssignElements replaces the list, and every change of list or page
  * goes through Refresh.
  */
@@ -21,6 +23,30 @@
     public int CurrentPage { get; private set; }
     public Button NextButton;
     public Button PrevButton;
+
+    // Optional buttons that jump straight to the first and last page. They follow the same
+    // visibility rules as PrevButton and NextButton.
+    public Button FirstButton;
+    public Button LastButton;
+
+    // Optional label showing the one-based current page and the page count, e.g. "2 / 3".
+    public Text PageLabel;
+    public string PageLabelFormat = "{0} / {1}";
+
+    // Number of pages the current list needs. Never less than 1, so an empty list still counts
+    // as a single (empty) page.
+    public int PageCount
+    {
+        get
+        {
+            if (PageSize <= 0 || _elements.Count == 0)
+            {
+                return 1;
+            }
+
+            return (_elements.Count + PageSize - 1)/PageSize;
+        }
+    }
 
     private List<Transform> _elements = new List<Transform>();
 
@@ -53,6 +79,9 @@
     {
         if (elements == null) throw new ArgumentNullException("elements");
         _elements = elements;
+        // The new list may have fewer pages than the old one; stay on the last page that still
+        // exists instead of showing an empty one.
+        CurrentPage = ClampPage(CurrentPage);
         Refresh();
     }
 
@@ -72,6 +101,26 @@
             --CurrentPage;
             Refresh();
         }
+    }
+
+    public void ScrollToPage(int page)
+    {
+        var target = ClampPage(page);
+        if (target != CurrentPage)
+        {
+            CurrentPage = target;
+            Refresh();
+        }
+    }
+
+    public void ScrollToFirst()
+    {
+        ScrollToPage(0);
+    }
+
+    public void ScrollToLast()
+    {
+        ScrollToPage(PageCount - 1);
     }
 
     public bool CanScrollToNext()
@@ -89,6 +138,11 @@
         return CurrentPage > 0;
     }
 
+    private int ClampPage(int page)
+    {
+        return Mathf.Clamp(page, 0, PageCount - 1);
+    }
+
     public void Refresh()
     {
         // All elements are hidden first and only the current page's slice is shown again, so
@@ -115,8 +169,19 @@
             PrevButton.interactable = prevInteractable;
         }
 
-        // Both buttons are hidden only when everything fits on one page; otherwise both are shown,
-        // and the one that cannot be used is just not interactable.
+        if (FirstButton)
+        {
+            FirstButton.interactable = prevInteractable;
+        }
+
+        if (LastButton)
+        {
+            LastButton.interactable = nextInteractable;
+        }
+
+        // All page controls (buttons and label) are hidden only when everything fits on one page;
+        // otherwise they are all shown, and the buttons that cannot be used are just not
+        // interactable.
         bool showButtons = nextInteractable || prevInteractable;
 
         if (NextButton)
@@ -128,5 +193,21 @@
         {
             PrevButton.gameObject.SetActive(showButtons);
         }
+
+        if (FirstButton)
+        {
+            FirstButton.gameObject.SetActive(showButtons);
+        }
+
+        if (LastButton)
+        {
+            LastButton.gameObject.SetActive(showButtons);
+        }
+
+        if (PageLabel)
+        {
+            PageLabel.text = string.Format(PageLabelFormat, CurrentPage + 1, PageCount);
+            PageLabel.gameObject.SetActive(showButtons);
+        }
     }
 }
